When a stadium's lightmaps.json is incomplete, the renderer part of LightmapJsonParser mostly says nothing. No renderers array, an array that is never closed, a renderer without a path, or a missing or unreadable lightmapIndex or scale offset all end in an empty list, a dropped entry or a silent zero. The one warning for a failed renderer doesn't say which renderer it was. Please have the log report each of these cases, with enough detail to find the faulty entry in the file, without flooding it. The parsed results must stay exactly as they are.

The renderer part of Parse is tolerant by design, and I want to keep that. The trouble is that most of the tolerance is silent. If the renderers key or its opening bracket is absent, it returns data on the spot. A renderer whose path is null or empty fails the check before data.renderers.Add and vanishes. A lightmapIndex that doesn't match the pattern leaves the field at its default of 0, and ParseFloat returns 0 for an absent key and for text that float.TryParse rejects.

Those outcomes matter because they look like valid data further on. The loader only goes on to its renderers when the list has at least one entry, so an empty list just means nothing happens. A zero index is a legitimate index, and zero scale offsets probably make a mesh sample a single spot of the lightmap. Someone looking at a badly lit stand has no hint that the json is to blame.

Take {"lightmapCount":1,"renderers":[{"path":"Roof","lightmapIndex":0}]}. Today this gives one renderer with four zero offsets and no log output. With the change it gives the same renderer, plus one warning naming 'Roof' at offset 32 and stating that scaleOffsetX, scaleOffsetY, scaleOffsetZ and scaleOffsetW are each missing or not a number, and that 0 is used. If scaleOffsetX were written as 1.2.3, the pattern would capture the whole run, TryParse would refuse it, and the result would again be 0. The warning then quotes '1.2.3', which separates a typo from an absent key.

To identify an entry I considered a running counter, but the loop goes over regex matches, and a nested object would yield its innermost part as a match, so a count could drift from the array index a person sees. The match already knows where it starts within the section, and the section starts one past arrayStart, so arrayStart + 1 + objMatch.Index is the zero-based offset in the json string. It is also available when the path is the missing piece. I compute it before the inner try so that the existing catch can use it too; that warning's text gains the offset and otherwise reads as before.

Logging straight from ParseFloat would be the smallest step, but a file exported without scale offsets would then produce four lines per renderer, none of them knowing the path. Instead ParseFloat adds to a list of problems that belongs to the current renderer, and Parse writes one joined warning after the renderer is added. ParseFloat is private, so the extra parameter touches only the four calls in the loop. When the path is missing, a single line says the renderer is skipped, and the other problems are left out because that entry is discarded anyway.

The unclosed array deserves its own message. The loop stops at the end of the string with depth still above zero, and the Substring call then takes what is there minus the last character. I leave that arithmetic alone and only warn when depth is positive. The wording says no matching ']' was found instead of claiming truncation, since the loop counts every bracket, including one inside a path. If '[' is the very last character, the length becomes -1 and Substring still throws as it does now, with the warning logged first.

One hazard is that these cases complete today without touching the logger. If StadiumInjectionPlugin.Log is unset, for example under a test runner, a plain call would turn a quiet return into an exception. The new Warn helper therefore uses a null-conditional call and adds the existing LightmapJsonParser prefix. The per-renderer catch goes through it as well, so a renderer failure no longer depends on a logger being present.

Tests should pin that results are unchanged: no renderers key gives an empty list, a pathless object is dropped while its neighbours survive, and absent offsets stay 0. If the test project can capture log output, which I still have to check, it should also assert one warning per faulty renderer, the offset 32 in the example above, and no warning for a complete entry whose lightmapIndex is -1, since that value matches the pattern and is not a fault.

@@ -64,10 +64,18 @@
 
                 // Find the renderers array
                 int renderersIdx = json.IndexOf("\"renderers\"");
-                if (renderersIdx < 0) return data;
+                if (renderersIdx < 0)
+                {
+                    Warn("No \"renderers\" key found, no renderers read");
+                    return data;
+                }
 
                 int arrayStart = json.IndexOf('[', renderersIdx);
-                if (arrayStart < 0) return data;
+                if (arrayStart < 0)
+                {
+                    Warn($"No '[' found after \"renderers\" at offset {renderersIdx}, no renderers read");
+                    return data;
+                }
 
                 // Find matching end bracket
                 int depth = 1;
@@ -77,6 +85,11 @@
                     if (json[pos] == '[') depth++;
                     else if (json[pos] == ']') depth--;
                     pos++;
+                }
+
+                if (depth > 0)
+                {
+                    Warn($"No matching ']' for the renderers array at offset {arrayStart}, renderers may be missing");
                 }
 
                 // The loop leaves pos one past the matching ']': with '[' at 10 and ']' at 20, pos
@@ -90,6 +103,10 @@
                 // be flat, and a nested object yields only its innermost part.
                 foreach (Match objMatch in objectMatches)
                 {
+                    // Zero-based position of the object in the whole json text
+                    int offset = arrayStart + 1 + objMatch.Index;
+                    var problems = new List<string>();
+
                     try
                     {
                         string obj = objMatch.Value;
@@ -105,20 +122,28 @@
                         var indexMatch = Regex.Match(obj, @"""lightmapIndex"":\s*(-?\d+)");
                         if (indexMatch.Success)
                             renderer.lightmapIndex = int.Parse(indexMatch.Groups[1].Value);
+                        else
+                            problems.Add("lightmapIndex is missing or not a number");
 
-                        renderer.scaleOffsetX = ParseFloat(obj, "scaleOffsetX");
-                        renderer.scaleOffsetY = ParseFloat(obj, "scaleOffsetY");
-                        renderer.scaleOffsetZ = ParseFloat(obj, "scaleOffsetZ");
-                        renderer.scaleOffsetW = ParseFloat(obj, "scaleOffsetW");
+                        renderer.scaleOffsetX = ParseFloat(obj, "scaleOffsetX", problems);
+                        renderer.scaleOffsetY = ParseFloat(obj, "scaleOffsetY", problems);
+                        renderer.scaleOffsetZ = ParseFloat(obj, "scaleOffsetZ", problems);
+                        renderer.scaleOffsetW = ParseFloat(obj, "scaleOffsetW", problems);
 
                         if (!string.IsNullOrEmpty(renderer.path))
                         {
                             data.renderers.Add(renderer);
+                            if (problems.Count > 0)
+                                Warn($"Renderer '{renderer.path}' at offset {offset}: {string.Join(", ", problems)}; using 0");
+                        }
+                        else
+                        {
+                            Warn($"Skipped renderer at offset {offset}: path is missing or empty");
                         }
                     }
                     catch (Exception e)
                     {
-                        StadiumInjectionPlugin.Log.LogWarning($"LightmapJsonParser: Failed to parse renderer: {e.Message}");
+                        Warn($"Failed to parse renderer at offset {offset}: {e.Message}");
                     }
                 }
             }
@@ -133,14 +158,23 @@
         /// <summary>
         /// Returns 0 when the key is absent or the captured run doesn't parse. The invariant
         /// culture keeps '.' as the decimal point under any locale, so "scaleOffsetX": -1.5e-2
-        /// gives -0.015.
+        /// gives -0.015. Each fallback to 0 is described in problems.
         /// </summary>
-        private static float ParseFloat(string obj, string fieldName)
+        private static float ParseFloat(string obj, string fieldName, List<string> problems)
         {
             var match = Regex.Match(obj, $@"""{fieldName}"":\s*([-\d.eE+]+)");
             if (match.Success && float.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out float result))
                 return result;
+            problems.Add(match.Success
+                ? $"{fieldName} has unreadable value '{match.Groups[1].Value}'"
+                : $"{fieldName} is missing or not a number");
             return 0f;
+        }
+
+        // Tolerates an unset logger, so a warning never changes what Parse returns.
+        private static void Warn(string message)
+        {
+            StadiumInjectionPlugin.Log?.LogWarning($"LightmapJsonParser: {message}");
         }
     }
 
